When a page of the initial-operation wizard becomes available or unavailable, the page list is rebuilt but the rest of the wizard does not follow. Later pages can stay selectable behind a page that is not validated, a new page can keep an outdated selectable flag, and the forward/complete button text can be wrong for the new list. Resetting several pages also rebuilds everything from half-reset states. The list, selectable flags and button text should always agree, multi-page resets should take effect once, and unchanged lists should not be rebuilt.

The wizard keeps three things derived from its pages: the list of available pages with its title groups, the selectable flag on each page, and the text on the continue button. Each is brought up to date by a different trigger. PagePropertyChanged treats availability and validation as alternatives: an IsAvailable event calls RefreshPages, and only an IsValidated event calls RefreshSelectableState. The button text is worked out in OnPropertyChanged, and only when SelectedPage changes.

That split is the cause of the trouble. A page is selectable only after all earlier pages are validated, so the flags depend on which pages are in the list and in what order. Changing the list without recomputing the flags leaves them describing the previous list. Nothing in the availability branch makes up for it, so the mismatch lasts until some page happens to report a validation change or the wizard restarts.

Take a list of A and C, where A is validated, so both are selectable. Now B, which sits between them and is not validated, becomes available. Under the present lines the list becomes A, B, C, but C keeps its true flag although B is not validated, and B keeps whatever flag it had before. If that is false, NextWizardPageCanExecute refuses the step from A to B, because it requires nextWizardPage.IsSelectable. With the flags recomputed after the list, the result is true for A, true for B and false for C.

The button text has the same flaw in another place. It shows the complete text when SelectedPage equals Pages[Pages.Count - 2]. Suppose there are five pages, the third is selected, and the fourth becomes unavailable. The list now has four pages and the selected one is at index 2, which is Count - 2, so the next step reaches the last page. The selection has not moved, so the text still comes from Button_Forward. Once the text is also recomputed when the list changes, it comes from Button_Complete.

The smallest remedy would be to call RefreshSelectableState from the availability branch as well. That fixes the first example but makes the second weakness worse. Restart and PageFinished reset pages in a loop, and each reset can raise events that immediately rebuild from a state in which some pages are reset and others are not. Restart then refreshes once more at the end. With direct calls, every intermediate state would be published to the view, now with twice the work.

So I want the events to record what is out of date and let one routine apply it. RequestRefresh notes whether the page list is affected and always marks the flags, since either kind of event can alter them. ApplyPendingRefresh does nothing while a hold is active. Otherwise it rebuilds the list first and the flags second, so the flags are always computed from the finished list.

HoldRefresh wraps a group of page changes. It counts rather than using a boolean, so a nested call cannot release the outer one early. It applies pending work in a finally block, because a page that throws during its reset should not leave the wizard permanently held, and the pages reset before the failure still deserve a consistent view. The exception itself continues to the caller.

Re-entrancy needs care too. Adding a page, selecting one or setting a flag can probably raise further page events. At present such an event starts a nested rebuild inside a running one, which could clear the list while the outer loop is still adding to it. A guard makes the nested request only set its marker, and the loop picks it up when the current pass is done. The loop ends when a pass raises nothing new. Pages that kept answering a refresh with another event would already recurse without end today, so I do not add an artificial limit.

Rebuilding a list that has not changed is also worth avoiding. RefreshPages can compare the available pages with Pages and clear and refill only when the sequences differ. The groups are still computed every time, because a title key could conceivably change on its own, but GroupedPages is assigned only if the result differs. A caller would notice this as fewer GroupedPages notifications. The value remains correct, because any different sequence is still published.

Selection keeps its present rule: it stays while the selected page is available and otherwise goes to the first available page. What changes is when that rule runs. During a held reset a page may be unavailable for a moment and then return, and judging only the final state avoids an unnecessary jump. I leave IsFinished tied to SelectedPage alone, because becoming finished has a wider effect than a label, and a list change should not trigger it.

NextWizardPageCanExecute has a related ordering problem. It fetches the next page and only afterwards validates the current one. If validation makes another page available, the fetched page is no longer the neighbour, and the answer concerns the wrong page. Validating first, inside a hold, and looking up the neighbour afterwards makes the answer match the list on which the step will act. GetNextWizardPage presumably reads the current list and selection, which should be confirmed, as the new order depends on it.

In PageFinished the hold should cover both the resets and handing ImdFileName to the component selection page, since that file name may influence a page's state as well. NextWizardPage has to stay outside, because it needs the refreshed list and flags. For the same reason Restart should contain the hold by itself: it is complete when it returns, so code that picks a page afterwards works on the new list. Restart still asks for a full refresh even if no page raises an event.

The constructor goes through the same routine, so flags are computed as soon as the list exists and not only once something else triggers them. The text helper checks that there are more than one page before indexing, because it now also runs from the list rebuild. All of this assumes that page events arrive on one thread, as a view model normally expects; the counters are not synchronised, and neither is the present rebuild.

Tests should pin down both examples: inserting an unvalidated page locks the pages behind it, and removing the page before the last one switches the text without a change of selection. Another should reset several pages that each raise availability and validation events and check that GroupedPages is raised at most once, with the flags right at the end. I would also cover a page that throws during reset followed by a normal availability change, to prove the hold is released, and a validation that makes a page available, to prove the step is judged against that page.

@@ -1,8 +1,10 @@
 /*
  * Runs the initial-operation wizard. It creates every page in a fixed order, shows the available
  * ones and groups them by title key for navigation. A page becomes selectable only after all
- * earlier pages are validated. Page property events rebuild either the page list or the selectable
- * flags, and model state events jump straight to the last page or reset the wizard. Reaching the
+ * earlier pages are validated. Page property events only request a refresh; a changed page list
+ * updates the groups, the continue text and the selectable flags, a changed validation the flags
+ * alone. Requests made while several pages are being changed are applied together afterwards.
+ * Model state events jump straight to the last page or reset the wizard. Reaching the
  * last page sets IsFinished, which asks the device service to complete initialization, while Reset
  * asks it to reset; a disconnect restarts the pages without that service call.
  */
@@ -26,7 +28,7 @@
     public class InitializationWizard : WizardGroup
     {
         /// <summary>
-        /// Shared by all instances; OnPropertyChanged switches ContinueText between these two.
+        /// Shared by all instances; UpdateContinueText switches ContinueText between these two.
         /// </summary>
         private static TranslatedString _translatedContinueText = new TranslatedString("Button_Forward");
 
@@ -58,6 +60,21 @@
         private bool _isFinished;
 
         private TranslatedString _continueText;
+
+        /// <summary>
+        /// Number of HoldRefresh calls in progress; pending refreshes wait until it is zero.
+        /// </summary>
+        private int _refreshHoldCount;
+
+        private bool _isPageListPending;
+
+        private bool _isSelectablePending;
+
+        /// <summary>
+        /// Set while pending refreshes are applied, so events raised by a refresh are queued and do
+        /// not start a second one inside it.
+        /// </summary>
+        private bool _isRefreshing;
 
         public List<WizardPage> GroupedPages
         {
@@ -146,7 +163,7 @@
             }
             // The page list is built before the model state is read, because
             // ApplyInitializationState selects from Pages.
-            RefreshPages();
+            RequestRefresh(true);
             Model.InitializationState.PropertyChanged += InitializationStateChanged;
             Model.MetronixInitializationState.PropertyChanged += InitializationStateChanged;
             HasHorizontalScrollBar = false;
@@ -191,13 +208,82 @@
             });
         }
 
+        /// <summary>
+        /// Runs several page changes as one step. The refreshes they request are applied once,
+        /// after the outermost call has ended.
+        /// </summary>
+        private void HoldRefresh(Action changes)
+        {
+            _refreshHoldCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _refreshHoldCount--;
+                ApplyPendingRefresh();
+            }
+        }
+
+        private void RequestRefresh(bool isPageListAffected)
+        {
+            // The selectable flags depend on the page order, so they follow every list change.
+            _isPageListPending |= isPageListAffected;
+            _isSelectablePending = true;
+            ApplyPendingRefresh();
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            if (_refreshHoldCount > 0 || _isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = true;
+            try
+            {
+                // The list goes first, so the flags are always computed from the finished list.
+                while (_isPageListPending || _isSelectablePending)
+                {
+                    if (_isPageListPending)
+                    {
+                        _isPageListPending = false;
+                        RefreshPages();
+                    }
+                    else
+                    {
+                        _isSelectablePending = false;
+                        RefreshSelectableState();
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
+        private void UpdateContinueText()
+        {
+            // The second-to-last page shows the finish text because stepping from it reaches the
+            // last page, which sets IsFinished.
+            bool isBeforeLastPage = Pages.Count > 1 && SelectedPage == Pages[Pages.Count - 2];
+            ContinueText = isBeforeLastPage ? _translatedFinishText : _translatedContinueText;
+        }
+
         private void RefreshPages()
         {
-            // Pages is rebuilt from scratch, so its order always follows _allPages.
-            Pages.Clear();
-            foreach (FunctionalPage item in _allPages.Where((FunctionalPage x) => x.IsAvailable))
-            {
-                Pages.Add(item);
+            List<FunctionalPage> availablePages = _allPages.Where((FunctionalPage x) => x.IsAvailable).ToList();
+            bool isPageListChanged = !Pages.SequenceEqual(availablePages);
+            if (isPageListChanged)
+            {
+                // Pages is rebuilt from scratch, so its order always follows _allPages.
+                Pages.Clear();
+                foreach (FunctionalPage item in availablePages)
+                {
+                    Pages.Add(item);
+                }
             }
             List<WizardPage> list = new List<WizardPage>();
             // Grouping keeps the first page of each title key; later pages with the same key
@@ -212,12 +298,21 @@
             // IsLastItem goes to the last group that is not a FinalizeWizard; all other groups
             // were cleared just above.
             list.Last((WizardPage x) => !(x is FinalizeWizard)).IsLastItem = true;
-            GroupedPages = list;
+            if (!GroupedPages.SequenceEqual(list))
+            {
+                GroupedPages = list;
+            }
             // Keeps the selection while it is still available; otherwise moves to the first
             // available page.
             if (SelectedPage == null || !SelectedPage.IsAvailable)
             {
                 SelectedPage = Pages.First((FunctionalPage x) => x.IsAvailable);
+            }
+            if (isPageListChanged)
+            {
+                // The selected page can become, or stop being, the second-to-last one without a
+                // change of selection.
+                UpdateContinueText();
             }
         }
 
@@ -250,10 +345,13 @@
             {
                 return CurrentPage.IsValidated = true;
             }
+            // Validation runs on each can-execute query, so the result reflects the page's current
+            // data. The next page is looked up afterwards, because validating can change the list.
+            HoldRefresh(delegate
+            {
+                CurrentPage.ValidateData();
+            });
             WizardPage nextWizardPage = GetNextWizardPage();
-            // Validation runs on each can-execute query, so the result reflects the page's current
-            // data.
-            CurrentPage.ValidateData();
             // Also blocked on the last page and whenever the next page is not yet selectable.
             return nextWizardPage != null && nextWizardPage.IsSelectable && CurrentPage != Pages.Last() && CurrentPage.IsValidated;
         }
@@ -281,16 +379,7 @@
             }
             if (property.Equals(() => SelectedPage))
             {
-                // The second-to-last page shows the finish text because stepping from it reaches
-                // the last page, which sets IsFinished. This indexing needs at least two pages.
-                if (SelectedPage == Pages[Pages.Count - 2])
-                {
-                    ContinueText = _translatedFinishText;
-                }
-                else
-                {
-                    ContinueText = _translatedContinueText;
-                }
+                UpdateContinueText();
                 IsFinished = SelectedPage == Pages.Last();
             }
             if (property.Equals(() => SelectedPage) || property.Equals(() => GroupedPages))
@@ -323,16 +412,20 @@
             // resets the rest. Example: finishing MotorConfiguration resets
             // LimitSwitchConfiguration through FinalizeWizard. If the current page is Connection,
             // nothing is left and nothing is reset.
-            foreach (WizardPage item in _allPages.Skip(1).SkipWhile((FunctionalPage x) => x != CurrentPage).Skip(1))
-            {
-                item.Reset();
-            }
-            if (welcomePage != null)
-            {
-                // The file name chosen on the welcome page is handed to the component selection
-                // page.
-                _allPages.OfType<ComponentSelection>().First().ImdFileName = welcomePage.ImdFileName;
-            }
+            HoldRefresh(delegate
+            {
+                foreach (WizardPage item in _allPages.Skip(1).SkipWhile((FunctionalPage x) => x != CurrentPage).Skip(1))
+                {
+                    item.Reset();
+                }
+                if (welcomePage != null)
+                {
+                    // The file name chosen on the welcome page is handed to the component selection
+                    // page.
+                    _allPages.OfType<ComponentSelection>().First().ImdFileName = welcomePage.ImdFileName;
+                }
+            });
+            // Stepping on needs the refreshed list and flags, so it happens after the hold.
             NextWizardPage();
         }
 
@@ -346,15 +439,15 @@
         private void PagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             WizardPage page = sender as WizardPage;
-            // Availability changes rebuild the page and group lists; validation changes only
-            // refresh selectability.
+            // Availability changes affect the page and group lists as well as selectability;
+            // validation changes affect selectability only.
             if (e.PropertyEquals(() => page.IsAvailable))
             {
-                RefreshPages();
+                RequestRefresh(true);
             }
             else if (e.PropertyEquals(() => page.IsValidated))
             {
-                RefreshSelectableState();
+                RequestRefresh(false);
             }
         }
 
@@ -383,12 +476,14 @@
         {
             // Resets every page, including unavailable ones, before the lists and selectable flags
             // are rebuilt from their new state.
-            foreach (WizardPage item in _allPages)
-            {
-                item.Reset();
-            }
-            RefreshPages();
-            RefreshSelectableState();
+            HoldRefresh(delegate
+            {
+                foreach (WizardPage item in _allPages)
+                {
+                    item.Reset();
+                }
+                RequestRefresh(true);
+            });
         }
     }
 }
